The factory order extraction silently leaves out every site that has not finished. The rows that come back look complete, and the downloaded file has the same kind of name either way, so someone opening it later cannot tell that a site's orders are absent.

Make it possible to learn, along with the rows, which sites were left out, by the names users know them by. Also let the file name say in French that the extraction is partial. Existing calls must keep returning the same rows and the same name; making the page use this is separate work.

Rows keeps only the sites whose State is Done and flattens their documents into rows. Everything else is dropped by the Where at the top of the query, and nothing in the returned list says so. The comment admits that a site still working contributes nothing, but that knowledge stays in the source. FileName builds its text from the clock alone, so it cannot carry the information either. The page passes the reads straight to Rows, then the lines to the file, so this is the natural point at which the omission can be noticed.

Take three reads: a finished site with two exported lines, an unfinished one shown as "Lyon", and a finished one with one exported line. Today Rows gives three rows and no trace of Lyon. A finished site with no exported lines also gives no rows, so comparing the rows with the list of sites cannot separate "nothing planned" from "not read". The answer has to come from State, where the decision to skip is made.

I want one method, Extract, that returns both halves in a small record: the rows and the names of the missing sites. The alternative is a second query beside Rows that filters on the opposite state. It is shorter, but the sequence is then walked twice, and if a read changes state between the two calls, a site could appear in neither result or in both. A single loop that checks each site's state once puts it in exactly one half. Rows then becomes a thin call to Extract, so the rule for what counts as finished exists only once.

With the same three reads, Extract gives the same three rows in the same order, and MissingSites holds just "Lyon". When every site is Done the list is empty, and when none is, Rows is empty and every site is named. Missing sites follow the order of the input, as the rows do. I leave the reason a site is unfinished out of it: State probably has values for both working and failed reads, but for the reader of the file the consequence is the same.

The name lookup needs care. The present query touches siteNames only when it creates a row, so an unfinished site whose pos id has no entry does no harm today. Since Rows is going to run through the new loop, a plain indexer for missing sites would make an existing call throw KeyNotFoundException where it succeeds now. GetValueOrDefault with the pos id as the default avoids that and still reports the site. For finished sites I keep the indexer exactly where it is, inside the projection, so a missing name there fails just as before.

The null fallbacks for Documents and SalesOrderDetails and the IsExported filter move into the loop untouched. I keep the inner SelectMany rather than unrolling it into more nested loops: it reads well, and AddRange consumes it at once, so nothing is left to be evaluated later.

For the name, an optional partial argument that defaults to false is enough. At 14:07 on 5 March 2024, FileName gives extraction_commandes_20240305_1407.csv today, and the one-argument call still does. With partial set it becomes extraction_commandes_20240305_1407_partielle.csv. The marker goes after the timestamp so that files keep sorting by time. I prefer this to a warning line inside the CSV, because whatever reads the file probably expects only order lines below the header. The page can show the site names itself and pass whether there are any.

Tests should pin the mixed case with its rows and its one missing name, the all-finished case with an empty list, an unfinished site without a name entry coming back as its pos id, and Rows returning the same content as the Rows half of Extract. Two checks on FileName, with and without the argument, cover the rest.

@@ -12,6 +12,11 @@
     /// The period is counted inclusively, so 61 days allows, for example, 1 March to 30 April.
     /// </summary>
     public const int MaxDays = 61;
+
+    /// <summary>The extracted rows, and the shown names of the sites they lack.</summary>
+    public sealed record Extraction(
+        List<FactoryOrderDetailCsv.Row> Rows,
+        IReadOnlyList<string> MissingSites);
 
     /// <summary>Why the period can't be extracted, as a localisation key; null when it can.</summary>
     public static string? PeriodRefusal(DateTime begin, DateTime end)
@@ -33,17 +38,38 @@
 
     /// <summary>
     /// One row per extracted line of every order the sites returned, in site order — only
-    /// finished sites are here; a site still working contributes nothing.
+    /// finished sites are here; <see cref="Extract"/> also names the sites left out.
     /// </summary>
     public static List<FactoryOrderDetailCsv.Row> Rows(
         IEnumerable<Stores.FactorySiteRead> sites,
         IReadOnlyDictionary<string, string> siteNames) =>
-        sites.Where(site => site.State == Stores.FactorySiteState.Done)
-             .SelectMany(site => (site.Documents ?? Array.Empty<PlanifiedSalesOrderDocument>()).SelectMany(document =>
-                 (document.SalesOrderDetails ?? new List<SalesOrderDetail>())
-                     .Where(FactoryOrderDetailCsv.IsExported)
-                     .Select(detail => new FactoryOrderDetailCsv.Row(siteNames[site.PosId], document.SalesOrder, detail))))
-             .ToList();
+        Extract(sites, siteNames).Rows;
+
+    /// <summary>
+    /// The rows of the finished sites together with the names of the other sites, both taken
+    /// in one pass so that each site is in exactly one of the two.
+    /// </summary>
+    public static Extraction Extract(
+        IEnumerable<Stores.FactorySiteRead> sites,
+        IReadOnlyDictionary<string, string> siteNames)
+    {
+        List<FactoryOrderDetailCsv.Row> rows = new();
+        List<string> missingSites = new();
+        foreach (Stores.FactorySiteRead site in sites)
+        {
+            if (site.State != Stores.FactorySiteState.Done)
+            {
+                // A site without a known name is still reported, by its pos id.
+                missingSites.Add(siteNames.GetValueOrDefault(site.PosId, site.PosId));
+                continue;
+            }
+            rows.AddRange((site.Documents ?? Array.Empty<PlanifiedSalesOrderDocument>()).SelectMany(document =>
+                (document.SalesOrderDetails ?? new List<SalesOrderDetail>())
+                    .Where(FactoryOrderDetailCsv.IsExported)
+                    .Select(detail => new FactoryOrderDetailCsv.Row(siteNames[site.PosId], document.SalesOrder, detail))));
+        }
+        return new Extraction(rows, missingSites);
+    }
 
     /// <summary>
     /// The extraction as the CSV file offered for download, preceded by a UTF‑8 byte-order
@@ -64,6 +90,10 @@
         return file;
     }
 
-    public static string FileName(DateTime now) =>
-        "extraction_commandes_" + now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture) + ".csv";
+    /// <summary>
+    /// The name the file is downloaded under; a partial extraction, one lacking sites, says so.
+    /// </summary>
+    public static string FileName(DateTime now, bool partial = false) =>
+        "extraction_commandes_" + now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture)
+        + (partial ? "_partielle.csv" : ".csv");
 }
